The example checks each operation job by reading the newest entry of the operation log, so it only works if every job logs exactly one operation. If a job logs nothing, its line shows the previous job's operation under the wrong name. If the first diagram job logs nothing, the run stops on an empty log. If a job logs the wrong type, the run stops on a cast. Each operation job should report only what it logged itself. A missing or mistyped operation should be reported on its own line without stopping the run, and listed again at the end.

Every operation job in `Main` follows the same pattern. It calls the job's `Execute`, then reads `OperationLog.Invoked.Last()` and prints that entry as the job's result. The file's header comment states the assumption behind this: each print has to come right after the job whose operation it shows. The code never checks that the job added anything. The newest entry is assumed to be the job's own.

That assumption can fail in three ways, and each gives a different wrong outcome. First, a job can log nothing while earlier entries exist. `ShowOperation` then prints the older entry under the new job's name. For example, if `GenerateRegionInterface2` logged nothing, its line would repeat the type name and selection that `GenerateRegionInterface` logged one step earlier. Nothing in the output shows this, and a reader would take the line as proof that the job worked.

Second, the log can still be empty when the first diagram job runs. `AddVariableToDiagram` runs first. If it logs nothing, `Last()` throws `InvalidOperationException` and the run ends before any other job is tried. Third, a job can log an operation of another type. The direct casts to `AddVariableToDiagramOperation` and `RemoveVariablesFromDiagramOperation` then throw `InvalidCastException`. The comment above the first cast says so.

What I want is for each operation job to be judged only by the entries it added during its own call. For this the program needs to know how long the log was before the call. I can get that with `OperationLog.Invoked.Count()`, since the file already treats `Invoked` as a sequence through `Last()`. After the call, `Skip(before)` gives exactly the entries this job produced. This assumes the log only grows at the end, which is how a log of invoked operations normally behaves. I will state that assumption in a comment next to the code that relies on it.

I want one helper that runs the job itself, taking a name and an `Action`. A simpler alternative is to keep `ShowOperation` and pass it a count taken before each job. That leaves the same ordering trap as today: someone can put a statement between the count and the job, or reuse a stale count. Wrapping the call in a lambda keeps the count, the call and the check together, so they cannot drift apart. It also makes the header comment's rule about print order unnecessary. I will reword that comment to describe the new rule instead.

There are two kinds of checks. The generic jobs print the type name and selection of whatever they logged. For these, a non-generic `RunOperation(string, Action)` takes over from `ShowOperation`. If the job added nothing, it prints "no operation logged" and records the job name. If it added more than one entry, it prints the newest one, as the old code effectively did, and appends the number of entries logged. The printed operation is still the newest one, but the reader now learns that the job produced more than one.

The two diagram jobs need a typed result, because the program reads `Variable`, `Variables` and `ShearMomentDiagramReference` from them. For these, a generic overload `RunOperation<T>` returns the newest entry of type `T` among the entries this job added, or null. It uses `OfType<T>()`, which works whatever the log's element type is. That is why I constrain `T` to `class` instead of naming a base operation type here. If nothing matches, it prints a line naming the expected type and what was logged, and records the job. What was logged is the types of the new entries, or "nothing" if there were none. The caller prints its detail line only when the result is not null. The cast and its comment go away because the type check now happens in the helper.

Both overloads share the name `RunOperation`. Overload resolution is unambiguous: a call without a type argument picks the non-generic one, since `T` cannot be inferred from a string and a lambda. The lambdas work as `Action` even if some `Execute` methods return a value, because a method-call expression body may discard its result. The lambdas capture `chart`, `regionRef`, `region` and `other`. None of these are reassigned, so the captures are harmless.

To name missing operations again at the end, I keep a static `List<string>` on `Program` that both overloads append to. After the last query line, `Main` prints one summary line. It reads "none" when every operation job logged what was expected, and otherwise joins the job names with commas. I compute that text in a local variable first, so the interpolated string does not need a nested conditional with string literals. The summary exists because one "no operation logged" line is easy to miss in the middle of a long output. One line at the end that is not "none" is hard to miss.

Some things stay as they are on purpose. A job that throws still ends the run, because the helpers do not catch anything. The aim is to stop misreporting jobs that return normally, not to hide real failures. The creation and query sections further down are unchanged. The `Widget` try block still catches only `UserReadableFailureException`. The `Names` helper is reused by the non-generic overload for the selection, as `ShowOperation` used it. The line format for a job that logged exactly one entry is the same as before: the job name, the operation's type name, "on", and the selection's identifiers. So when everything logs as expected, output only changes by the new summary line.

Now two concrete cases. Suppose `GenerateAllConductionPaths` adds one entry with Region 1 selected. Under the present code and the new code alike, the line reads "GenerateAllConductionPaths: " followed by that entry's type name and "on Region 1". Now suppose the same job adds no entry. The present code prints the entry that `RemoveVariablesFromDiagram` logged just before it, under the name "GenerateAllConductionPaths". The new code prints "GenerateAllConductionPaths: no operation logged", and the summary ends with that name. For the first diagram job with an empty log, the present code ends the run with `InvalidOperationException`. The new code prints "AddVariableToDiagram: expected AddVariableToDiagramOperation, logged nothing" and continues to `RemoveVariablesFromDiagram`.

The "several" overload of `GenerateInterfaceConditions` is worth a look, because it takes both regions in one call. It might log one operation covering both or one per region. Either way, the helper prints the newest entry. In the second case it also prints the count, which makes the difference visible where it used to be hidden.

A test of this example should pin down several things. A job that logs nothing must not show another job's operation. An empty log at the first diagram job must not end the run. A job that logs the wrong type must produce the "expected … logged …" line instead of a cast failure. The summary must read "none" when every job logged what it should. It would also be worth checking that a job logging two entries shows the newest one and a count of 2.

@@ -1,7 +1,8 @@
 /*
  * Builds a small model under Document.Current, runs each public job of the library on it, and
- * prints one line per result. Operation jobs are checked by reading the newest entry of
- * OperationLog.Invoked, so each print has to come right after the job whose operation it shows.
+ * prints one line per result. Operation jobs are checked against the entries of
+ * OperationLog.Invoked that each job adds while it runs, so an older entry is never shown for a
+ * job that logged nothing, and a job whose operation is missing is named again at the end.
  * Creation and query jobs are checked through the objects they add under Region 1 or the
  * references they return.
  */
@@ -32,6 +33,9 @@
     /// </summary>
     public static class Program
     {
+        // Names of the operation jobs that logged nothing or nothing of the expected type.
+        private static readonly List<string> MissingOperations = new List<string>();
+
         public static void Main()
         {
             // Document.Current is one static root, so every object added below stays in it for the
@@ -54,26 +58,25 @@
             var chart = model.Add(new UserObject { Identifier = "Chart 1" }).GetDataReference();
             var regionRef = region.GetDataReference();
 
-            AddVariableToDiagram.Execute(chart, "Shear");
-            // The cast throws InvalidCastException if the newest logged operation is of another
-            // type.
-            var added = (AddVariableToDiagramOperation)OperationLog.Invoked.Last();
-            Console.WriteLine($"AddVariableToDiagram: {added.Variable} on {added.ShearMomentDiagramReference.DataIdentifier}");
-            RemoveVariablesFromDiagram.Execute(chart, new[] { "Shear", "Moment" });
-            var removed = (RemoveVariablesFromDiagramOperation)OperationLog.Invoked.Last();
-            Console.WriteLine($"RemoveVariablesFromDiagram: {string.Join(", ", removed.Variables)} from {removed.ShearMomentDiagramReference.DataIdentifier}");
-            GenerateAllConductionPaths.Execute(regionRef);
-            ShowOperation("GenerateAllConductionPaths");
-            GenerateInterfaceConditions.Execute(regionRef);
-            ShowOperation("GenerateInterfaceConditions");
+            var added = RunOperation<AddVariableToDiagramOperation>("AddVariableToDiagram", () => AddVariableToDiagram.Execute(chart, "Shear"));
+            // A job that logs no operation of the expected type has already been reported, so
+            // there is nothing more to print for it.
+            if (added != null)
+            {
+                Console.WriteLine($"AddVariableToDiagram: {added.Variable} on {added.ShearMomentDiagramReference.DataIdentifier}");
+            }
+            var removed = RunOperation<RemoveVariablesFromDiagramOperation>("RemoveVariablesFromDiagram", () => RemoveVariablesFromDiagram.Execute(chart, new[] { "Shear", "Moment" }));
+            if (removed != null)
+            {
+                Console.WriteLine($"RemoveVariablesFromDiagram: {string.Join(", ", removed.Variables)} from {removed.ShearMomentDiagramReference.DataIdentifier}");
+            }
+            RunOperation("GenerateAllConductionPaths", () => GenerateAllConductionPaths.Execute(regionRef));
+            RunOperation("GenerateInterfaceConditions", () => GenerateInterfaceConditions.Execute(regionRef));
             // This overload takes the objects themselves rather than a reference, so both regions
             // go in one call.
-            GenerateInterfaceConditions.Execute(new[] { region, other });
-            ShowOperation("GenerateInterfaceConditions (several)");
-            GenerateRegionInterface.Execute(regionRef);
-            ShowOperation("GenerateRegionInterface");
-            GenerateRegionInterface2.Execute(regionRef);
-            ShowOperation("GenerateRegionInterface2");
+            RunOperation("GenerateInterfaceConditions (several)", () => GenerateInterfaceConditions.Execute(new[] { region, other }));
+            RunOperation("GenerateRegionInterface", () => GenerateRegionInterface.Execute(regionRef));
+            RunOperation("GenerateRegionInterface2", () => GenerateRegionInterface2.Execute(regionRef));
 
             Console.WriteLine($"CreateInterfaceConditions: {InterfaceGeneratorLogic.CreateInterfaceConditions(regionRef).DataIdentifier}");
             InterfaceGeneratorLogic.CreateRegionInterfaceConditions(regionRef, regionRef, other.GetDataReference());
@@ -111,13 +114,46 @@
             Console.WriteLine($"ContactQuery: {ContactQuery.Execute(physics.GetDataReference(), "Bonded 1")?.DataIdentifier}; by analysis: {ContactQuery.Execute(simulation.GetDataReference(), "Structural", "Frictional 1")?.DataIdentifier}");
             var onEntity = GetObjectsOnEntityQuery.Execute(physics.GetDataReference(), new LocationSet(2), "Structural Conditions");
             Console.WriteLine($"GetObjectsOnEntityQuery: {Names(onEntity)}");
+
+            // Every operation job has printed its own line already; this gathers the ones whose
+            // operation was missing so a quiet failure is not lost among the other results.
+            var missing = MissingOperations.Count == 0 ? "none" : string.Join(", ", MissingOperations);
+            Console.WriteLine($"Operation jobs without their operation: {missing}");
         }
 
-        private static void ShowOperation(string job)
+        private static void RunOperation(string job, Action run)
         {
-            // Last throws InvalidOperationException when the log is empty.
-            var operation = OperationLog.Invoked.Last();
-            Console.WriteLine($"{job}: {operation.GetType().Name} on {Names(operation.Selection)}");
+            // Only the entries logged while this job runs count; the log is expected to grow at
+            // its end, so they are the ones after the count taken before the job.
+            var before = OperationLog.Invoked.Count();
+            run();
+            var logged = OperationLog.Invoked.Skip(before).ToList();
+            if (logged.Count == 0)
+            {
+                MissingOperations.Add(job);
+                Console.WriteLine($"{job}: no operation logged");
+                return;
+            }
+            var operation = logged.Last();
+            var extra = logged.Count > 1 ? $" ({logged.Count} operations logged)" : string.Empty;
+            Console.WriteLine($"{job}: {operation.GetType().Name} on {Names(operation.Selection)}{extra}");
+        }
+
+        private static T RunOperation<T>(string job, Action run) where T : class
+        {
+            // Gives the newest entry of type T that this job logged, or null after reporting what
+            // was logged instead.
+            var before = OperationLog.Invoked.Count();
+            run();
+            var logged = OperationLog.Invoked.Skip(before).ToList();
+            var operation = logged.OfType<T>().LastOrDefault();
+            if (operation == null)
+            {
+                MissingOperations.Add(job);
+                var found = logged.Count == 0 ? "nothing" : string.Join(", ", logged.Select(entry => entry.GetType().Name));
+                Console.WriteLine($"{job}: expected {typeof(T).Name}, logged {found}");
+            }
+            return operation;
         }
 
         private static string Names(IEnumerable<DataReference> references)
